Background music is fixed by scene type: every Fight scene plays the same battle track, and Main, Login and Map scenes are just as tied to theirs. Level designers should be able to choose a different track for an individual Main, Fight, Login or Map scene in the inspector, without a code change. Scenes that choose nothing must keep the music they play today.

The component already carries per-scene settings as public inspector fields, such as the camera height limits, but music is not among them. The track names are literals passed to PlayMusic: "bgm_main" for Main and Map, "bgm_battle" for Fight and "bgm_login" for Login. Two scenes that share a type therefore always ask for the same track, and giving one fight its own theme means editing code. The need comes from tying the music to the type when it is really a property of the individual scene.

One way out would be extra scene types, one for each musical variant. I reject that because the type decides much more than music: Building, for instance, compares GetSceneType() with SceneType.Main, so a second kind of Main scene would be treated there as something else. A plain string field, SceneMusic, sits naturally beside the camera fields and leaves the type alone. The literals stay in their branches as defaults, and a small private method, GetMusicName, picks between the field and the default it is given. It returns only a name, so each branch still reaches AudioPlayer exactly as it does now, through instance in Main and GetInstance() in the others, and at the same point in its setup.

Take a Fight scene. Today it asks for "bgm_battle" whatever the designer wants. With SceneMusic left blank, GetMusicName("bgm_battle") returns "bgm_battle", so the request is identical. With SceneMusic set to "bgm_boss", the same call returns "bgm_boss" and that is what PlayMusic receives. A Map scene with a blank field still gets "bgm_main", and so does Main.

The blank case matters most, because every scene saved so far has no value for this field. Unity may present that as null or as an empty string, so the check is string.IsNullOrEmpty and both fall back to the default. I do not check that a typed name exists: a misspelled one goes to PlayMusic as it stands, and how that behaves still has to be checked in AudioPlayer. The field covers only the four types that play music here; the comment on it says so, since a designer filling it in for a map editor scene would otherwise expect a sound. Fight also stores an audio progress of 0 for SceneType.Map, so progress is probably remembered per type. Whether two Map scenes with different tracks could then resume at each other's position is worth checking before designers mix tracks there.

A test should pin down the fallback and the override for each of the four types: a null or empty SceneMusic gives that type's current track, and a filled one is passed on unchanged. It should also confirm that Fight still resets the Map progress before its music starts, whichever track is chosen. No caller has to change, because the only new public member is an optional field.

@@ -30,6 +30,13 @@
     public float DownDistanceFromMapCenter; //离地图中央最下边的距离
     public float CameraMaxY; //场景的时候，相机y值最大
     public float CameraMinY; //进入场景的时候，相机y值最小
+
+    /// <summary>
+    /// Optional music for this scene, replacing the default track of its scene type. Leave it
+    /// empty to keep the default. Only Main, Fight, Login and Map scenes use it.
+    /// </summary>
+    public string SceneMusic; //场景背景音乐，留空则使用场景类型的默认音乐
+
     /// <summary>
     /// Arms the one-shot delayed broadcast in Update; Update clears it after firing once.
     /// </summary>
@@ -63,7 +70,7 @@
             Singleton<BuildingEditor>.GetInstance().InitCannotPlaceAreaList();
             Singleton<PlayerData>.instance.InitPlayertBuildingData();
             MonoSceneSingleton<BuildingManager>.instance.CreateBuildingsForMainScene();
-            MonoSingleton<AudioPlayer>.instance.PlayMusic("bgm_main");
+            MonoSingleton<AudioPlayer>.instance.PlayMusic(GetMusicName("bgm_main"));
         }
         else if (type == SceneType.MapEditor)
         {
@@ -129,15 +136,15 @@
         {
             // Entering a fight stores a progress of 0 for the Map scene type.
             Singleton<AudioManager>.GetInstance().SetAudioTimeProgress(SceneType.Map, 0);
-            MonoSingleton<AudioPlayer>.GetInstance().PlayMusic("bgm_battle");
+            MonoSingleton<AudioPlayer>.GetInstance().PlayMusic(GetMusicName("bgm_battle"));
         }
         else if (type == SceneType.Login)
         {
-            MonoSingleton<AudioPlayer>.GetInstance().PlayMusic("bgm_login");
+            MonoSingleton<AudioPlayer>.GetInstance().PlayMusic(GetMusicName("bgm_login"));
         }
         else if (type == SceneType.Map)
         {
-            MonoSingleton<AudioPlayer>.GetInstance().PlayMusic("bgm_main");
+            MonoSingleton<AudioPlayer>.GetInstance().PlayMusic(GetMusicName("bgm_main"));
         }
         // Re-armed for every scene. In Main, when a CameraPathController exists, it is cleared, so
         // Update never reaches Delay01 there.
@@ -161,6 +168,21 @@
         }
     }
 
+    /// <summary>
+    /// Picks the music for this scene: SceneMusic when it is filled in, otherwise the default.
+    /// </summary>
+    /// <param name="defaultMusic">Track of the scene type, used when SceneMusic is empty.</param>
+    /// <returns>The music name to hand to AudioPlayer.</returns>
+    private string GetMusicName(string defaultMusic)
+    {
+        // A scene saved without a value may hold null or an empty string; both mean "default".
+        if (string.IsNullOrEmpty(SceneMusic))
+        {
+            return defaultMusic;
+        }
+        return SceneMusic;
+    }
+
     private void Delay01()
     {
         // The Main scene never receives ENTER_SCENE from this component.
